An AI player's trust and liking toward another player start at a level set by race and xenophobia, and afterwards move only when something adjusts them. Nothing in a relationship lets old grudges or old goodwill fade, and resetting again only deepens the penalty. We want the campaign AI to be able to ease either score back toward its natural starting level by a chosen amount, never past it. Resentment must not soften while the AI's stance is to fight or prepare to fight that player. Starting scores, reset and existing adjustments must behave as they do today.

The two scores in a relationship move in only one style today: somebody supplies an amount and it is added. `AdjustTrust(double amount)` is just `Trust += amount`, and the sized variants end by passing a signed value to the same kind of addition. That suits events such as a gift or a betrayal, but it gives no notion of a level that feelings belong at when nothing is happening.

Such a level does exist, but only inside `Reset`. It takes the higher xenophobia level of the two players, and then takes either 0.5 or `(xenophobic + 2) * 0.1` off both scores, or nothing at all. The number is used once and thrown away. A caller that wants a grudge to fade would have to repeat the race and xenophobia rules to know where the fading should stop.

Calling `Reset` again is no substitute. The comment there says plainly that it subtracts from the current values, so a second call deepens the penalty. With a xenophobia level of 1 between different races, a liking of -0.65 becomes -0.95, further from the natural -0.3. It also puts the stance back to Neutral, which nobody wants merely because time has passed.

I could make `Reset` assign the starting level rather than subtract it, and call that the fix. I decide against it. It would change what a repeated reset does for anyone depending on it, and it would still be a jump rather than a gradual return. The need is a controlled step toward the start, so `Reset` keeps its arithmetic and the new behaviour lives beside it.

The first thing I need is the starting level as a value. I turn the xenophobia rules into `StartingFeeling`, which returns -0.5 for level 3, `-(xenophobic + 2) * 0.1` for different races with a level of at least 0, and 0 otherwise. `Reset` then adds that result to both scores. Adding a negated number gives the same floating point result as subtracting the number, so from a score of 0 with level 1 and different races both scores still come out at -0.3. The warning about repeated calls stays true, so I keep it in `Reset`, reworded to match the addition.

I work the starting level out on each request and do not remember it in a field. The relationship is probably saved along with the rest of the AI state, and an extra field could upset existing saves. Computing it also means that if a player's xenophobia level ever changes during a campaign, the scores drift toward the level that now applies. The price is two capability lookups per call, which is negligible for something probably done once per turn per opponent.

The step itself goes into one helper, `SettleScore`, used by both `SettleLiking` and `SettleTrust`. It measures the gap between the start and the score. If the gap is no larger than the step it returns the start exactly, otherwise it moves the score by the step in the right direction. Returning the start itself, and not the score plus a small remainder, prevents both overshooting and a score that hovers either side of its resting point because of rounding.

Take the level 1 pair again, with a start of -0.3 and a liking of -0.65, under a peaceful stance. `SettleLiking(0.1)` gives about -0.55, then -0.45, then -0.35, and the fourth call lands on -0.3 and stays there. With the present lines the only ways to move that score are to add an amount by hand, with no idea where to stop, or to reset and fall to -0.95. Goodwill works the same way from above: a trust of 0.3 goes to 0.2 on the first call and keeps sinking toward -0.3, since that is where this pair begins.

War needs an exception. If the AI is attacking somebody, it reads oddly for its resentment to melt away merely because turns go by. It could also disturb decisions: `RelationshipManager` tests for a liking below -0.75 together with an Attack or Crush stance, and quiet fading could carry a score across that line in mid-campaign. So when the score is below the start and the stance is a fighting one, the helper returns the score untouched. With the stance at Attack, the -0.65 above stays at -0.65.

The exception works in one direction only. Goodwill above the starting level still fades during a war, because holding on to warm feelings toward a target of attack makes no more sense than forgiving it. The same 0.3 therefore still becomes 0.2 under Attack. Trust follows the same rule as liking, in line with the sized adjustments, which already put both on one scale.

To decide which stances count as fighting I add `WantsWar`, next to the existing test that treats OfferEqualPeace, OfferTerms and SeekTerms as seeking an end to hostilities. It covers ContinueWar, Attack, PrepareToAttack and Crush. PrepareToAttack belongs there because an AI that is getting ready to strike should not talk itself out of it through the passage of time. Weaken stays out: it signals poor relations, but not an intention to fight, so grudges may still cool there. The three peace-seeking stances also allow softening, which helps a truce to take hold.

The size of the step is the caller's business. I offer a plain number and a `Feeling` for each score, as the adjusting methods do, so that callers can keep speaking in the same sizes. There is no subtract flag, because the direction follows from where the score stands. A zero or negative amount does nothing; without that check a negative step would push the score away from its start, the opposite of settling. A `Feeling` that `LikesToValue` does not recognise falls through to its final `return 0`, so it is harmless as well.

Nothing calls the settling methods by itself. The per-turn loop over opponents probably belongs in `RelationshipManager`, and the pace of fading is a balance decision to make there. Until that call exists, play is unchanged: the constructor's starting scores, `Reset` and the adjusting methods give what they give now. Whether the manager already nudges liking on its own each turn still has to be checked before wiring this in, so that the two do not pull against each other.

A test should first pin down `Reset`: from 0, level 3 gives -0.5 on both scores, level 1 between different races gives -0.3, level 1 between members of the same race gives 0, and a second reset still doubles the penalty. For settling, it should approach the start from below and from above, check that a step larger than the gap lands exactly on it, and check that a negative step changes nothing. Finally it should run a resentful score through each of the four fighting stances and see it hold, then switch to SeekTerms and see it move.

@@ -58,6 +58,17 @@
             }
         }
 
+        public bool WantsWar
+        {
+            get
+            {
+                // Fighting the target or getting ready to. Weaken is only bad relations, so it
+                // does not count.
+                return Stance == DiplomaticStance.ContinueWar || Stance == DiplomaticStance.Attack ||
+                    Stance == DiplomaticStance.PrepareToAttack || Stance == DiplomaticStance.Crush;
+            }
+        }
+
         public bool HasEverContacted { get; set; }
 
         public void AdjustLiking(double amount)
@@ -77,6 +88,20 @@
             AdjustLiking(val);
         }
 
+        /// <summary>
+        /// Lets old grudges or goodwill fade: moves liking toward its starting level by up to the
+        /// given amount, never past it.
+        /// </summary>
+        public void SettleLiking(double amount)
+        {
+            Likes = SettleScore(Likes, amount);
+        }
+
+        public void SettleLiking(Feeling amount)
+        {
+            SettleLiking(LikesToValue(amount));
+        }
+
         public void AdjustTrust(double amount)
         {
             Trust += amount;
@@ -93,16 +118,42 @@
             AdjustTrust(val);
         }
 
+        /// <summary>
+        /// Moves trust toward its starting level by up to the given amount, never past it.
+        /// </summary>
+        public void SettleTrust(double amount)
+        {
+            Trust = SettleScore(Trust, amount);
+        }
+
+        public void SettleTrust(Feeling amount)
+        {
+            // Trust uses the same scale as liking.
+            SettleTrust(LikesToValue(amount));
+        }
+
         public void Reset()
         {
             Stance = DiplomaticStance.Neutral;
 
+            // Reset adds the (zero or negative) starting feeling to the current values, so calling
+            // it again on the same object deepens the penalty. To ease the scores back to their
+            // starting level, use SettleLiking and SettleTrust.
+            double start = StartingFeeling();
+            Likes += start;
+            Trust += start;
+        }
+
+        /// <summary>
+        /// The level that both liking and trust start from, zero or below. Worked out on each call,
+        /// so it follows the current capabilities of the two players.
+        /// </summary>
+        private double StartingFeeling()
+        {
             // The higher xenophobia level of the two players decides the starting penalty.
             int xenophobic = Target.Capabilities.CapabilityLevel(CapabilityType.Xenophobic);
             int myXenophobic = Player.Capabilities.CapabilityLevel(CapabilityType.Xenophobic);
 
-            // Reset subtracts from current values, so calling it again on the same object deepens
-            // the penalty.
             if (myXenophobic > xenophobic)
             {
                 xenophobic = myXenophobic;
@@ -111,8 +162,7 @@
             if (xenophobic == 3)
             {
                 // extreme xeno - auto big penalty
-                Likes -= 0.5;
-                Trust -= 0.5;
+                return -0.5;
             }
             else
             {
@@ -121,10 +171,11 @@
                 if (Player.Race != Target.Race && xenophobic >= 0)
                 {
                     // different race and we're not IndifferentAlien
-                    Likes -= (xenophobic + 2) * 0.1;
-                    Trust -= (xenophobic + 2) * 0.1;
+                    return -(xenophobic + 2) * 0.1;
                 }
             }
+
+            return 0;
         }
 
         public static double LikesToValue(Feeling amount)
@@ -143,6 +194,29 @@
                     return 0.6;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the score moved toward the starting feeling by up to the given amount.
+        /// </summary>
+        private double SettleScore(double score, double amount)
+        {
+            // A negative step would push the score away from the start, so it counts as no step.
+            if (amount <= 0)
+                return score;
+
+            double start = StartingFeeling();
+            double gap = start - score;
+
+            // Resentment doesn't soften while we mean to fight the target; goodwill still fades.
+            if (gap > 0 && WantsWar)
+                return score;
+
+            // Land exactly on the start instead of stepping over it.
+            if (Math.Abs(gap) <= amount)
+                return start;
+
+            return gap > 0 ? score + amount : score - amount;
         }
 
         public enum DiplomaticStance
